SIPSorcery warnings and errors all land in the host log under the single category "SIPSorcery", so nobody can tell which part of the library raised one, or filter a noisy part without silencing the rest. Critical messages also show up as plain errors, and event ids vanish. Each message should appear under its own category beneath "SIPSorcery", with critical severity and the event id kept. Existing filters on the "SIPSorcery" prefix must still apply, messages with no known origin should stay under "SIPSorcery", and the stalled-input detector must receive exactly the same text as today.

The bridge hands SIPSorcery one logger for everything. `CreateLogger` receives a category name and ignores it, returning the shared `BridgeLogger.Instance`, and `Install` creates one host logger called "SIPSorcery" that the sink writes to. By the time a message reaches the host log, the part of the library it came from is gone.

Severity and event id go missing in the same place. The sink receives a level string, a message and an exception, and it knows two outcomes: "error" becomes `LogError`, anything else becomes `LogWarning`. Nothing there can write a critical entry, and nothing carries the `EventId`, so the host pipeline sees neither.

The root of it is the route through the `Detector`. Its callback takes three values, and the information I want to keep is not among them. The detector is defined elsewhere and the bridge is only one end of it, so I want to leave its call and its callback exactly as they are and carry the missing details alongside.

The tempting shortcut is to put the category in front of the message text. I reject that because the detector is fed that text and probably recognises stalled input by its wording, so a prefix could quietly disarm it. The opposite shortcut, writing to the host directly from `BridgeLogger` and bypassing the callback, is no better: it would duplicate whatever the detector forwards, or lose what the detector itself chooses to say.

So I keep the details in a thread-static `t_origin` while `Detector.Emit` runs. It holds the category, the original level, the event id and the formatted message. The sink reads it when called. This assumes the detector forwards synchronously on the calling thread, which is probably so but still has to be checked. If it ever forwards from another thread, that thread normally has no matching origin, and the message goes to the general "SIPSorcery" logger with the severity the level string gives, as it does now.

The detector may also speak for itself through the same callback, for instance to announce a stall. Such an announcement should not be blamed on whichever category happened to be logging at that moment. That is why the origin includes the message and the sink only trusts it when the text it is given is equal. A detector announcement with different wording stays under "SIPSorcery". Text that the detector rewrites also loses its attribution, which I accept as the safer mistake.

Naming needs one small rule. Log filters normally match categories by prefix, so every name has to sit beneath "SIPSorcery" for an existing filter on it to go on applying. A category that already is that name, or starts with it followed by a dot, is used as it stands, ignoring case; any other gets the prefix. The dot matters: a hypothetical "SIPSorceryMedia" is not beneath "SIPSorcery" and becomes "SIPSorcery.SIPSorceryMedia".

Take a warning "Input stalled" raised through a logger created for "sctp". Under the present lines it is written as a warning in category "SIPSorcery". Under the new ones the bridge logger holds "SIPSorcery.sctp", the detector is given "Input stalled" unchanged, the sink finds an equal message in the origin, and the entry is a warning in "SIPSorcery.sctp". Now take a critical message with event id 7 from "SIPSorcery.Net.Sample". Today the best the sink can do is an error in "SIPSorcery" with no id; afterwards it is a critical entry in "SIPSorcery.Net.Sample" with id 7.

I only raise the severity to critical when the callback still says "error" and the origin says `LogLevel.Critical`. If the detector decides to soften a message to a warning, that decision stands. Everything else maps as it does now: "error" to an error and any other string to a warning.

I look up the host logger inside the sink instead of binding it into each `BridgeLogger`. SIPSorcery may hold on to the loggers it is given, and if `Install` runs again with another factory, those loggers should follow the new sink, as the shared instance does today. The lookup has one drawback: a disposed factory usually refuses to create loggers, and transport warnings are quite likely during shutdown. For that case `ResolveLogger` catches `ObjectDisposedException` and falls back to the general logger created at install time, so a late message takes the path it takes now.

On the `BridgeLogger` side, the shared instance has to go, since each logger now remembers a name, and the summary on the factory must stop claiming that every category gets the same one. `BeginScope` still returns the shared scope object. In `Log`, formatting stays inside the `try`, so a formatter that throws is still swallowed and never reaches the receive thread. The origin is cleared in a `finally`, so a failure in the detector or the sink cannot leave a stale one behind on a pooled thread.

A test should install the bridge with a recording logger factory and log through SIPSorcery loggers of several categories. It should pin the category for a bare name, for one already under "SIPSorcery" and for one that merely begins with the same letters, together with the critical level and the event id. It should also call `Detector.Emit` directly and expect any forwarded entry under "SIPSorcery", and dispose the factory before logging to confirm that the general logger is still used. Finally, it should throw from a formatter and check that the next direct `Detector.Emit` on that thread is not attributed to the failed message.

@@ -16,23 +16,35 @@
     /// </summary>
     private static volatile Action<string, string, Exception?>? s_sink;
 
+    /// <summary>Host category for messages of unknown origin, and the prefix of all others.</summary>
+    private const string RootCategory = "SIPSorcery";
+
+    /// <summary>
+    /// What this thread is passing through the Detector, whose callback has no room for the
+    /// category, exact level or event id. Null outside BridgeLogger.Log.
+    /// </summary>
+    [ThreadStatic]
+    private static MessageOrigin? t_origin;
+
     /// <summary>Installs the sink for SIPSorcery warnings and errors.</summary>
     public static void Install(ILoggerFactory loggerFactory)
     {
-        var log = loggerFactory.CreateLogger("SIPSorcery");
+        var log = loggerFactory.CreateLogger(RootCategory);
         // Until Install runs, s_sink is null and the Detector's messages are dropped by the
         // null-conditional call.
         s_sink =
             (level, message, exception) =>
             {
+                // A different text is the detector speaking for itself, not the message in flight.
+                var origin = t_origin is { } current && current.Message == message ? current : null;
+                var target = origin is null ? log : ResolveLogger(loggerFactory, origin.HostCategory, log);
+                var logLevel = LogLevel.Warning;
                 if (level == "error")
                 {
-                    log.LogError(exception, "{Message}", message);
+                    logLevel = origin?.Level == LogLevel.Critical ? LogLevel.Critical : LogLevel.Error;
                 }
-                else
-                {
-                    log.LogWarning(exception, "{Message}", message);
-                }
+
+                target.Log(logLevel, origin?.EventId ?? default(EventId), exception, "{Message}", message);
             };
         // Installed after s_sink is assigned, so warnings SIPSorcery raises straight away already
         // reach the host log.
@@ -43,9 +55,31 @@
     /// <summary>The detector fed by every SIPSorcery warning and error.</summary>
     public static SctpInputWedgeDetector Detector { get; } = new(null, (level, message, exception) => s_sink?.Invoke(level, message, exception));
 
+    /// <summary>Places a SIPSorcery category beneath RootCategory, so filters on that prefix cover it.</summary>
+    private static string ToHostCategory(string categoryName) =>
+        (categoryName + ".").StartsWith(RootCategory + ".", StringComparison.OrdinalIgnoreCase)
+            ? categoryName
+            : RootCategory + "." + categoryName;
+
+    private static ILogger ResolveLogger(ILoggerFactory loggerFactory, string hostCategory, ILogger fallback)
+    {
+        try
+        {
+            return loggerFactory.CreateLogger(hostCategory);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Transport teardown can still warn after the host has disposed its factory.
+            return fallback;
+        }
+    }
+
+    /// <summary>The details of a SIPSorcery message that the Detector's callback does not carry.</summary>
+    private sealed record MessageOrigin(string HostCategory, LogLevel Level, EventId EventId, string Message);
+
     /// <summary>
-    /// ILoggerFactory installed into SIPSorcery. Every category gets the same stateless
-    /// logger, whose BeginScope does not allocate and whose IsEnabled rejects Debug/Trace/
+    /// ILoggerFactory installed into SIPSorcery. Every category gets a logger that knows its
+    /// host category, whose BeginScope does not allocate and whose IsEnabled rejects Debug/Trace/
     /// Information before any message string is formatted.
     /// </summary>
     private sealed class BridgeLoggerFactory : ILoggerFactory
@@ -54,7 +88,7 @@
         {
         }
 
-        public ILogger CreateLogger(string categoryName) => BridgeLogger.Instance;
+        public ILogger CreateLogger(string categoryName) => new BridgeLogger(ToHostCategory(categoryName));
 
         public void Dispose()
         {
@@ -63,8 +97,10 @@
 
     private sealed class BridgeLogger : ILogger
     {
-        /// <summary>Stateless, so one instance serves every category and the shared BeginScope disposable covers every one.</summary>
-        public static readonly BridgeLogger Instance = new();
+        /// <summary>Category under which this logger's messages appear in the host log.</summary>
+        private readonly string _hostCategory;
+
+        public BridgeLogger(string hostCategory) => _hostCategory = hostCategory;
 
         public IDisposable BeginScope<TState>(TState state) where TState : notnull => NullScope.Instance;
 
@@ -87,10 +123,16 @@
             {
                 // The detector sees every message first and forwards it to s_sink, so stall
                 // detection works even before a logger is installed.
-                Detector.Emit(level, formatter(state, exception), exception);
+                var message = formatter(state, exception);
+                t_origin = new MessageOrigin(_hostCategory, logLevel, eventId, message);
+                Detector.Emit(level, message, exception);
             }
             catch
             {
+            }
+            finally
+            {
+                t_origin = null;
             }
         }
 
